The search tests check that a follow-up page carries its skip token, but not that it keeps the search term, nor that a different search afterwards starts from its own first page. Cover both, since either slip would show users the wrong items.

The search test looks at the first request for its page size and for the absence of a skip token, and at the second request only for $skiptoken='B-1'. On the first request the absence of a token proves little, because no reply has yet supplied one. The recent items test goes further: its name promises that a new first page sends no skip token. Search has no matching check, although a stored token is just as able to leak from one search into the next.

Two slips would go unnoticed today. If the follow-up for O'Neil sent $top=20 and $skiptoken='B-1' but lost its filter, the present assertion on the second request would still pass; with the filter asserted there as well, it fails. And if a search for bolt were paged with 'B-9' and a later search for nut still sent that token, nothing in the search test would notice, as it never starts a second search. The new case reads that third request and fails on the leftover token.

I sharpen the existing test for the filter, because the request it needs is already being sent there. The new search gets a case of its own: the existing one already covers quoting, the access token and the mapped item, and a third request with another term would blur what a failure means. Plain words without apostrophes keep quoting out of the new case.

The new case should pin down that the second request really carries 'B-9', otherwise the missing token on the third would again prove nothing. The third must name nut, must not mention bolt, must ask for 20 rows and must have no skip token. I expect the repository to behave this way already, since the follow-up call takes the term as an argument, but that still has to be confirmed by running the tests. What happens after a last page without a next link is a separate question that I leave alone.

@@ -65,10 +65,31 @@
         Assert.Contains("$top=20", first);
         Assert.DoesNotContain("$skiptoken", first);
         Assert.Contains("$skiptoken='B-1'", SentQuery(1));
+        // The follow-up page still filters on the same term.
+        Assert.Contains("substringof('O''Neil', CountrySpecificDescription)", SentQuery(1));
         // After the search the connection's access token is left empty.
         Assert.Equal(string.Empty, _connection.AccessToken);
         var item = Assert.Single(found);
         Assert.Equal(("B-1", "O'Neil bolt", "zinc", "100"), (item.ItemCode, item.Description, item.Note, item.CompanyCode));
+    }
+
+    [Fact]
+    public async Task ANewSearch_StartsAtItsOwnFirstPage_AfterAnEarlierSearchWasPaged()
+    {
+        _client.Reply = _ => Page("{\"ItemCode\":\"B-9\",\"CountrySpecificDescription\":\"Any item\"}",
+            "http://127.0.0.1:5080/x?$skiptoken='B-9'");
+
+        await _repository.GetItems("bolt");
+        await _repository.GetNextItems("bolt");
+        await _repository.GetItems("nut");
+
+        // The second request shows that a token was stored before the new search began.
+        Assert.Contains("$skiptoken='B-9'", SentQuery(1));
+        var fresh = SentQuery(2);
+        Assert.Contains("substringof('nut', CountrySpecificDescription)", fresh);
+        Assert.DoesNotContain("bolt", fresh);
+        Assert.Contains("$top=20", fresh);
+        Assert.DoesNotContain("$skiptoken", fresh);
     }
 
     [Fact]
